The button's click handler repeats the same few steps in many of its branches. Message boxes are built by hand eight times, each with its own depth handling. The "leaving the Win Screen brings the menu song back" check is pasted into four branches. The mission music is chosen by a chain of five separate range checks buried inside the commander branch. Adding a new button type, level range or warning means copying this boilerplate again, and it is easy to get one copy wrong. Please consolidate these repeated steps so each rule lives in one place. What players see and hear must not change.

Today objectSelected is one long if/else chain keyed on Type. Most branches do their own piece of work, but three kinds of step recur across unrelated branches and are written out in full each time.

The first is the message box. Types 3, 4 (twice), 11, 20 (twice) and 21 (twice) each call Instantiate on Resources.Load of a prefab path and cast the result to GameObject. They then fetch the MessageBox component and call SetMessage. Some of them also move the box. The moves are not uniform. The commander-missing box in Type 4 and the Cogsmith lock box in Type 11 call transform.Translate(0, 0, -2) after the text is set. The login boxes in Type 20 set an absolute position with z of -20 before the text is set. The registration boxes in Type 21 do the same with -22. Type 3 and the Knight/Witch duplicate box in Type 4 do not move at all.

The second recurring step is the Win Screen check. Types 1, 2, 11 and 15 each compare Application.loadedLevelName with "Win Screen" and call SoundManager.Instance.SwitchSongs(4) if they match. Each then calls Application.LoadLevel with its own scene. The comment on Type 1 even says the check recurs for Types 2, 11 and 15. That is a sign the duplication is known and just never factored out.

The third is the mission song in Type 4. Five independent if statements compare InputManager.Instance.LevelNum against ranges: 0 to 6 and 21 to 27 give 0, 7 to 13 give 5, 28 to 34 give 8, 14 to 20 give 6, and 35 to 42 give 7. They are not in numeric order, and they re-read LevelNum twelve times. Correctness depends on the ranges never overlapping, because otherwise two SwitchSongs calls would run in one press. A reader has to check all five conditions to confirm that.

I want each of these to become one private helper in the class. The branches then state only what differs: which prefab, which text, which depth, which scene. There are four helpers. ShowMessage instantiates the prefab, sets the text and returns the GameObject. ShowMessageAtDepth also sets the absolute z before setting the text. LoadLevelLeavingWinScreen does the Win Screen check and then loads the named scene. MissionSong maps a level number to a song index. A private constant NoMissionSong, valued -1, means "keep the current music".

I keep two message helpers rather than one with an optional depth, because call order matters to me here. The Type 20 and 21 boxes are positioned before SetMessage, while the Type 4 and 11 boxes are translated after it. SetMessage probably only sets text. Still, I don't want to reorder anything, since the box's layout code could read its transform. So ShowMessageAtDepth copies the exact order of the login and registration branches: instantiate, set position keeping x and y, then SetMessage. The relative moves stay at the call site as a Translate on the returned GameObject. That runs after SetMessage, just as today. Returning the GameObject is what makes that possible, and it costs nothing for callers that ignore it.

For the Win Screen helper I consider folding in the GameGrid check that Types 24 and 26 make before they call SwitchSongs(3). That would make one "leave to a menu scene" function. But it would change behaviour. A Type 1, 2, 11 or 15 button pressed while GameGrid is loaded would start calling SwitchSongs(3), which it never did before. Likewise a Type 24 or 26 button on the Win Screen would call SwitchSongs(4). I can't rule out such buttons existing in some scene, so the helper handles only the Win Screen case. Types 24 and 26 are left as they are.

For the music I choose a function that returns the song index, not a function that calls SwitchSongs itself. That keeps the mapping pure, so it can be tested without a SoundManager. The only side effect stays visible in the branch: one guarded SwitchSongs call. The ranges in MissionSong are written in numeric order with the same bounds as today: >= 0 and < 7 or >= 21 and < 28 for 0, then 7 to 13 for 5, 14 to 20 for 6, 28 to 34 for 8, and 35 to 42 for 7. Anything else returns NoMissionSong. The parameter is an int, on the assumption that LevelNum is probably an int, since every existing comparison uses int literals. I use -1 as the sentinel because no range maps to a negative song, and SwitchSongs is never called with it.

Consider LevelNum 30. Today the first two conditions fail, the third one (>= 28 and < 35) calls SwitchSongs(8), and the last two fail. After the change, MissionSong(30) passes the first three checks and returns 8 at the 28-to-34 check, so SwitchSongs(8) runs once. Now consider LevelNum 43. Today none of the five conditions hold, so nothing switches. After the change, MissionSong returns -1, the guard fails, and nothing switches. LevelNum -1 behaves the same way on both sides. The boundaries 6/7, 13/14, 20/21, 27/28, 34/35 and 42/43 fall exactly where they do today, because every comparison keeps its operator and literal.

For the message boxes, take a Type 20 press with a five-character username. Today the first condition (Length < 6) is true. A MediumMsgBox is instantiated, its position becomes (x, y, -20), the username text is set, and the branch returns. After the change, ShowMessageAtDepth("Prefabs/MediumMsgBox", that text, -20) does those three steps in the same order, and the branch still returns. A Type 11 press before the tutorial is complete is similar. Today it plays the click, creates a MediumMsgBox, sets the tutorial text, translates it by -2 on z and returns. Afterwards ShowMessage does the first two steps and the Translate runs on the returned object, in the same sequence.

The returns after each message box stay in the branches. Whether to stop is the branch's decision, not the helper's. Type 3 and the Type 4 duplicate check still return without playing the click. Type 11 still plays the click before the lock message, because its audio.Play line lies outside the region I touch.

The Type 1 comment claims the check recurs for Types 2, 11 and 15. That would become false, so I reword it to say those types leave through the same helper. The long comment in Type 4 that lists the song ranges stays accurate in its ranges and its LevelNum 30 example. I adjust its wording so it says MissionSong holds the ranges and that an out-of-range number keeps the current music through the NoMissionSong result. The shrink step in Type 2 and its comment are not part of this work and stay as written, between audio.Play and the scene load.

Nothing public changes. Type, MapType and Window keep their names and types, so serialized scenes and prefabs that set them in the inspector are unaffected. The new members are all private. Every string passed to SetMessage and every prefab path is carried over character for character, because players see those texts. The new code calls only Instantiate, Resources.Load, GetComponent<MessageBox>, Application and SoundManager, which the file already uses in the same way. No new using directive is needed.

A test should pin down MissionSong at every range boundary. That means -1, 0, 6, 7, 13, 14, 20, 21, 27, 28, 34, 35, 42 and 43, expecting -1, 0, 0, 5, 5, 6, 6, 0, 0, 8, 8, 7, 7 and -1. It should also check that each login and registration failure produces exactly one box at the expected z with the expected text, and that only the username message appears when both the username and password are invalid. In the scene, a Type 1 press from the Win Screen should still call SwitchSongs(4) once, and the same press from MainMenu should not call it at all.

@@ -88,14 +88,9 @@
         {
             audio.Play();
 
-            // Leaving the Win Screen fades the menu song in on Source2 through SwitchSongs(4); the
-            // same check recurs for Types 2, 11 and 15.
-            if (Application.loadedLevelName.Equals("Win Screen"))
-            {
-                SoundManager.Instance.SwitchSongs(4);
-            }
-
-            Application.LoadLevel("LevelSelect");
+            // Leaving the Win Screen fades the menu song in on Source2 through SwitchSongs(4);
+            // Types 2, 11 and 15 leave through the same helper.
+            LoadLevelLeavingWinScreen("LevelSelect");
         }
 
         if (Type == 2)
@@ -105,12 +100,7 @@
             // Each press takes 0.05 off the button's x and y scale before the scene changes.
             transform.localScale = new Vector3(transform.localScale.x - 0.05f, transform.localScale.y - 0.05f, transform.localScale.z);
 
-            if (Application.loadedLevelName.Equals("Win Screen"))
-            {
-                SoundManager.Instance.SwitchSongs(4);
-            }
-
-            Application.LoadLevel("DeckEditor");
+            LoadLevelLeavingWinScreen("DeckEditor");
         }
         else if (Type == 3)
         {
@@ -132,8 +122,7 @@
             }
             else
             {
-                GameObject msgBox = (GameObject)Instantiate(Resources.Load("Prefabs/MediumMsgBoxLevel"));
-                msgBox.GetComponent<MessageBox>().SetMessage("You cannot start a mission without having 20 cards in your deck. Please go add more cards to your deck.");
+                ShowMessage("Prefabs/MediumMsgBoxLevel", "You cannot start a mission without having 20 cards in your deck. Please go add more cards to your deck.");
                 return;
             }
         }
@@ -149,8 +138,7 @@
                     if (LibraryManager.Instance.SelectedSlot.libCard.BaseCard.bWitch ||
                         LibraryManager.Instance.SelectedSlot.libCard.BaseCard.bKnight)
                     {
-                        GameObject msgBox = (GameObject)Instantiate(Resources.Load("Prefabs/LongMsgBox_ComDup"));
-                        msgBox.GetComponent<MessageBox>().SetMessage("Choosing a Knight or Witch as a commander means you can only have one copy of that card in your deck. Please remove any other copies of this card from your deck.");
+                        ShowMessage("Prefabs/LongMsgBox_ComDup", "Choosing a Knight or Witch as a commander means you can only have one copy of that card in your deck. Please remove any other copies of this card from your deck.");
                         return;
                     }
                 }
@@ -159,44 +147,22 @@
 
                 LibraryManager.Instance.SetCommander();
 
-                // The mission song follows LevelNum ranges: 0 to 6 and 21 to 27 call
-                // SwitchSongs(0), 7 to 13 call 5, 14 to 20 call 6, 28 to 34 call 8, and 35 to 42
-                // call 7. The ranges do not overlap, so at most one switch runs. For example,
-                // LevelNum 30 fades song 8 in on Source2, while a number outside every range keeps
-                // the current music.
-                if ((InputManager.Instance.LevelNum >= 0 && InputManager.Instance.LevelNum < 7) ||
-                    (InputManager.Instance.LevelNum >= 21 && InputManager.Instance.LevelNum < 28))
-                {
-                    SoundManager.Instance.SwitchSongs(0);
-                }
-
-                if (InputManager.Instance.LevelNum >= 7 && InputManager.Instance.LevelNum < 14)
-                {
-                    SoundManager.Instance.SwitchSongs(5);
-                }
-
-                if (InputManager.Instance.LevelNum >= 28 && InputManager.Instance.LevelNum < 35)
-                {
-                    SoundManager.Instance.SwitchSongs(8);
-                }
-                
-                if (InputManager.Instance.LevelNum >= 14 && InputManager.Instance.LevelNum < 21)
-                {
-                    SoundManager.Instance.SwitchSongs(6);
-                }
-
-                if (InputManager.Instance.LevelNum >= 35 && InputManager.Instance.LevelNum < 43)
-                {
-                    SoundManager.Instance.SwitchSongs(7);
+                // The mission song follows LevelNum ranges kept in MissionSong: 0 to 6 and 21 to
+                // 27 give song 0, 7 to 13 give 5, 14 to 20 give 6, 28 to 34 give 8, and 35 to 42
+                // give 7, so at most one switch runs. For example, LevelNum 30 fades song 8 in on
+                // Source2, while a number outside every range gives NoMissionSong and keeps the
+                // current music.
+                int missionSong = MissionSong(InputManager.Instance.LevelNum);
+                if (missionSong != NoMissionSong)
+                {
+                    SoundManager.Instance.SwitchSongs(missionSong);
                 }
 
                 Application.LoadLevel("GameGrid");
             }
             else
             {
-                GameObject msgBox = (GameObject)Instantiate(Resources.Load("Prefabs/MsgBoxCommMissing"));
-                msgBox.GetComponent<MessageBox>().SetMessage("You must choose a character to be your commander.");
-                msgBox.transform.Translate(0, 0, -2);
+                ShowMessage("Prefabs/MsgBoxCommMissing", "You must choose a character to be your commander.").transform.Translate(0, 0, -2);
                 return;
             }
         }
@@ -346,18 +312,11 @@
           // played before the refusal.
           if(!PlayerManager.Instance.TutorialComplete)
           {
-            GameObject msgBox = (GameObject)Instantiate(Resources.Load("Prefabs/MediumMsgBox"));
-            msgBox.GetComponent<MessageBox>().SetMessage("You must complete the tutorial before accessing card leveling and card creating.");
-            msgBox.transform.Translate(0, 0, -2);
+            ShowMessage("Prefabs/MediumMsgBox", "You must complete the tutorial before accessing card leveling and card creating.").transform.Translate(0, 0, -2);
             return;
           }
 
-          if(Application.loadedLevelName.Equals("Win Screen"))
-          {
-            SoundManager.Instance.SwitchSongs(4);
-          }
-
-          Application.LoadLevel("Cogsmith");
+          LoadLevelLeavingWinScreen("Cogsmith");
         }
         else if (Type == 12)//Dual wield equip.
         {
@@ -389,12 +348,7 @@
         {
             audio.Play();
 
-            if (Application.loadedLevelName.Equals("Win Screen"))
-            {
-                SoundManager.Instance.SwitchSongs(4);
-            }
-
-            Application.LoadLevel("Store");
+            LoadLevelLeavingWinScreen("Store");
         }
         else if (Type == 16) //Closing without a draw
         {
@@ -443,17 +397,13 @@
             if (PlayerManager.Instance.Username.Length < 6 ||
                 PlayerManager.Instance.Username.Length > 20)
             {
-                GameObject msgBox = (GameObject)Instantiate(Resources.Load("Prefabs/MediumMsgBox"));
-                msgBox.transform.position = new Vector3(msgBox.transform.position.x,msgBox.transform.position.y,-20);
-                msgBox.GetComponent<MessageBox>().SetMessage("Your username needs to be greater than five characters and less than twenty.");
+                ShowMessageAtDepth("Prefabs/MediumMsgBox", "Your username needs to be greater than five characters and less than twenty.", -20);
                 return;
             }
             else if (PlayerManager.Instance.Password.Length < 6 ||
                     PlayerManager.Instance.Password.Length > 20)                
             {
-                GameObject msgBox = (GameObject)Instantiate(Resources.Load("Prefabs/MediumMsgBox"));
-                msgBox.transform.position = new Vector3(msgBox.transform.position.x, msgBox.transform.position.y, -20);
-                msgBox.GetComponent<MessageBox>().SetMessage("Your password needs to be greater than five characters and less than twenty.");
+                ShowMessageAtDepth("Prefabs/MediumMsgBox", "Your password needs to be greater than five characters and less than twenty.", -20);
                 return;
             }
 
@@ -477,16 +427,12 @@
             // PIN must be exactly 4 characters, whether or not they are digits.
             if (PlayerManager.Instance.Email.Length < 3 || !PlayerManager.Instance.Email.Contains("@")) //Check for an @.
             {
-                GameObject msgBox = (GameObject)Instantiate(Resources.Load("Prefabs/3MsgBox"));
-                msgBox.transform.position = new Vector3(msgBox.transform.position.x,msgBox.transform.position.y,-22);
-                msgBox.GetComponent<MessageBox>().SetMessage("Your email needs to contain a @.");
+                ShowMessageAtDepth("Prefabs/3MsgBox", "Your email needs to contain a @.", -22);
                 return;
             }
             else if (PlayerManager.Instance.PIN.Length != 4) //Check for a four digit pin
             {
-                GameObject msgBox = (GameObject)Instantiate(Resources.Load("Prefabs/3MsgBox"));
-                msgBox.transform.position = new Vector3(msgBox.transform.position.x, msgBox.transform.position.y, -22);
-                msgBox.GetComponent<MessageBox>().SetMessage("Your PIN needs to be exactly four characters.");
+                ShowMessageAtDepth("Prefabs/3MsgBox", "Your PIN needs to be exactly four characters.", -22);
                 return;
             }
 
@@ -577,4 +523,77 @@
             Application.LoadLevel("PVPLobby");
         }
     }
+
+    // Song index meaning "keep the current music" when a level number is outside every range.
+    private const int NoMissionSong = -1;
+
+    /// <summary>
+    /// Creates a message box from the given prefab and shows the text in it. The box is
+    /// returned so a caller can still move it after the text is set.
+    /// </summary>
+    private GameObject ShowMessage(string prefabPath, string message)
+    {
+        GameObject msgBox = (GameObject)Instantiate(Resources.Load(prefabPath));
+        msgBox.GetComponent<MessageBox>().SetMessage(message);
+        return msgBox;
+    }
+
+    /// <summary>
+    /// Creates a message box, places it at the given z before the text is set, and shows the text.
+    /// </summary>
+    private GameObject ShowMessageAtDepth(string prefabPath, string message, float depth)
+    {
+        GameObject msgBox = (GameObject)Instantiate(Resources.Load(prefabPath));
+        msgBox.transform.position = new Vector3(msgBox.transform.position.x, msgBox.transform.position.y, depth);
+        msgBox.GetComponent<MessageBox>().SetMessage(message);
+        return msgBox;
+    }
+
+    /// <summary>
+    /// Loads the scene, first fading the menu song back in through SwitchSongs(4) when the
+    /// Win Screen is the scene being left.
+    /// </summary>
+    private void LoadLevelLeavingWinScreen(string sceneName)
+    {
+        if (Application.loadedLevelName.Equals("Win Screen"))
+        {
+            SoundManager.Instance.SwitchSongs(4);
+        }
+
+        Application.LoadLevel(sceneName);
+    }
+
+    /// <summary>
+    /// Returns the song a mission on this level starts with, or NoMissionSong when the level
+    /// is outside every range.
+    /// </summary>
+    private int MissionSong(int levelNum)
+    {
+        if ((levelNum >= 0 && levelNum < 7) || (levelNum >= 21 && levelNum < 28))
+        {
+            return 0;
+        }
+
+        if (levelNum >= 7 && levelNum < 14)
+        {
+            return 5;
+        }
+
+        if (levelNum >= 14 && levelNum < 21)
+        {
+            return 6;
+        }
+
+        if (levelNum >= 28 && levelNum < 35)
+        {
+            return 8;
+        }
+
+        if (levelNum >= 35 && levelNum < 43)
+        {
+            return 7;
+        }
+
+        return NoMissionSong;
+    }
 }
